The pipe client does not stay inside the time limits callers give it. Once the connect attempt in the send path has started, neither the operation timeout nor the caller's cancellation token can stop it. The existing comment there says as much. A transient connect failure, such as a server restarting, fails the whole call at once, even though the wait-for-server loop treats the same condition as temporary. That wait loop can also run past its own overall timeout. Connecting should be retried within the connect budget, should stop promptly on cancellation or timeout, and both paths should end close to their deadlines.

Today the send path opens a NamedPipeClientStream and connects it with a single Task.Run around client.Connect(connectTimeoutMs), passing the linked token. The comment next to that line is honest about the limit. The token only affects whether Task.Run starts the delegate. Once Connect is running, it ends only when it connects or when its own timeout runs out. The linked source has CancelAfter(operationTimeoutMs), and the comment above it says the operation timeout covers connect, write and read together. For the connect phase that is not true in practice.

Take connectTimeoutMs = 10000 and operationTimeoutMs = 2000 with no server listening. Under the present lines, the token is cancelled at about two seconds, but Connect keeps going. After about ten seconds the caller gets a TimeoutException. A caller that cancels its own token is ignored in the same way. The only case where the operation timeout shows up is when the connect succeeds late, and then WriteAsync throws because the token is already cancelled.

The second gap is that the two connect paths in this class disagree about what is transient. WaitForServer catches IOException with the comment "server restarting or briefly unavailable" and simply polls again. SendRawAsync lets the same IOException escape on the first attempt. So a caller can be told the server is up and then fail its very next call because the server recycled its pipe instance in between.

The third gap is in WaitForServer itself. Its own comment admits that each probe waits up to 200 ms plus the poll interval, so the loop can overshoot. With overallTimeoutMs = 1000 and the default pollIntervalMs of 200 and no server, iterations start at roughly 0, 400 and 800 ms. The one that starts at 800 probes for 200 ms and then sleeps another 200 before the loop condition is checked again. It returns false at about 1200 ms.

For the send path I want a private async helper that connects in short slices. Each pass checks the token first. It then runs Connect for at most a fixed slice, which I set to 100 ms, or for the time left, whichever is smaller. A TimeoutException from a slice that still leaves budget just loops. An IOException with budget left waits a short pause, 50 ms or the time left, through Task.Delay with the token, and then loops. When the budget is used up, the filters no longer match and the last exception propagates unchanged. A caller whose server never appears therefore still gets a TimeoutException, the same type as today. In the example above, the operation token fires at about 2000 ms. The slice in flight finishes within 100 ms, and the next ThrowIfCancellationRequested or the Task.Run start check throws an OperationCanceledException at roughly 2.0 to 2.1 seconds instead of ten.

I considered switching to an asynchronous connect overload that takes a token. The file only ever calls the synchronous Connect(int), though, and its availability depends on the target framework, which I would still have to check. Slicing the call the file already uses works everywhere and keeps the worst-case cancellation latency bounded by the slice length. Another option is to cancel by disposing the stream from a token registration. That races with the using block and turns cancellation into ObjectDisposedException, which is worse for callers.

The helper has to keep the contract of Connect(int). Timeout.Infinite must still mean wait forever, so in that case every slice is the full 100 ms and both catch filters always match. The loop then runs until a connection or a cancellation. Values below Timeout.Infinite are rejected with ArgumentOutOfRangeException, which is the exception type Connect would raise today through the awaited Task.Run. A zero timeout must still make one attempt, as Connect(0) does now. The slice is therefore computed before checking the deadline. The remaining-time helper clamps at zero, so Connect(0) runs once and its exception then escapes because nothing is left.

The retry is limited to TimeoutException and IOException, the two exceptions WaitForServer already treats as temporary. UnauthorizedAccessException is not caught, so an access failure still surfaces on the first attempt as it does now. One consequence is that a permanent IOException now retries until the connect budget ends instead of failing at once. With Timeout.Infinite it retries until cancellation. I accept that, because the operation timeout always bounds the call. Reusing the same client instance after a failed Connect should be fine, since a failed attempt leaves the stream unconnected. On non-Windows runtimes that probably still needs a quick check.

The timing helper is a small static RemainingMs(Stopwatch, int). It returns the milliseconds left, clamped at zero. Because the timeout is an int and elapsed time is never negative, the cast back to int is safe. WaitForServer uses the same helper. Each probe connects for Math.Min(200, remaining). Before sleeping, the loop recomputes the time left, breaks if none is left, and sleeps for Math.Min(pollIntervalMs, left). Rerunning the earlier example, probes start at about 0, 400 and 800 ms. The last one gets exactly the 200 ms left, and the method returns false at about 1000 ms.

A negative pollIntervalMs keeps its present meaning, because Math.Min with -1 is still -1 and Thread.Sleep(-1) blocks as before. I am not adding validation there, because the task does not call for it. The probe still returns true on the first successful connect or on UnauthorizedAccessException, exactly as now.

Two comments become wrong and need fixing. The one next to the connect call in SendRawAsync currently says cancellation only stops Task.Run from starting. The one in WaitForServer describes the overshoot. I also want to document the timeout contract where callers look for it. SendFunctionAsync gets a summary that explains what connectTimeoutMs and operationTimeoutMs each bound, and which of TimeoutException or OperationCanceledException the caller gets. PingAsync gets a shorter note pointing at the same rules. The constants for slice length and retry pause are private, so nothing public is renamed or added. The request and response types and the wire format are untouched.

The caller-visible change is this. A call whose operation timeout or token expires while still connecting now ends with OperationCanceledException near that deadline, instead of waiting out the connect timeout and ending with TimeoutException. A call that meets a transient IOException while connecting now retries instead of failing. When the connect timeout is the shorter limit and no server appears, callers still see TimeoutException, and WaitForServer still returns a bool with the same meaning.

Tests should pin down several cases. First, a server that never listens, with a short operation timeout and a long connect timeout, should throw OperationCanceledException well before the connect timeout. Second, the reverse, with a short connect timeout and a long operation timeout, should still throw TimeoutException near the connect timeout. Third, a token cancelled mid-connect should end the call within a slice or so. Fourth, a zero connect timeout against a live server should still connect. Fifth, WaitForServer against no server should return false close to overallTimeoutMs rather than past it. A server that starts listening halfway through the connect budget should be reached without an error.

@@ -29,6 +29,14 @@
         private readonly string _serverName;
         private readonly string _pipeName;
 
+        // Connect attempts are split into short slices so that cancellation and the operation
+        // timeout are noticed while still waiting for the server.
+        private const int ConnectSliceMs = 100;
+
+        // Pause after a failed attempt (server restarting, pipe briefly unavailable) before the
+        // next one.
+        private const int ConnectRetryDelayMs = 50;
+
         /// <param name="pipeName">The pipe name (e.g., "ValneLinPririRexService" or "ValneLinPririRexService-S-1-5-18").</param>
         /// <param name="serverName">Use "." to connect on localhost.</param>
         public PipeClient(string pipeName, string serverName = ".")
@@ -40,20 +48,21 @@
         }
 
         /// <summary>
-        /// Waits until the service is taking connections (or times out).
+        /// Waits until the service is taking connections, or until overallTimeoutMs has elapsed.
+        /// Probes and pauses are clipped to the time left.
         /// </summary>
         public bool WaitForServer(int overallTimeoutMs, int pollIntervalMs = 200)
         {
             var sw = Stopwatch.StartNew();
-            // Each probe waits up to 200 ms plus the poll interval, so the loop can run slightly
-            // past the overall timeout.
+            // Each probe waits up to 200 ms and each pause up to the poll interval, both clipped
+            // to the time left, so the loop ends close to the overall timeout.
             while (sw.ElapsedMilliseconds < overallTimeoutMs)
             {
                 try
                 {
                     using (var probe = new NamedPipeClientStream(_serverName, _pipeName, PipeDirection.Out))
                     {
-                        probe.Connect(200);
+                        probe.Connect(Math.Min(200, RemainingMs(sw, overallTimeoutMs)));
                         return true;
                     }
                 }
@@ -71,7 +80,10 @@
                     return true;
                 }
 
-                Thread.Sleep(pollIntervalMs);
+                // Never sleep past the deadline; a further probe would have no time left anyway.
+                var left = RemainingMs(sw, overallTimeoutMs);
+                if (left == 0) break;
+                Thread.Sleep(Math.Min(pollIntervalMs, left));
             }
             return false;
         }
@@ -84,6 +96,14 @@
             return SendFunctionAsync(functionName, args, connectTimeoutMs, operationTimeoutMs, default).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Sends a function invocation and returns the parsed response, or null on an empty reply.
+        /// </summary>
+        /// <param name="connectTimeoutMs">Time allowed for reaching the server; Timeout.Infinite waits until cancelled.
+        /// A server that is restarting or briefly unavailable is retried within this time.</param>
+        /// <param name="operationTimeoutMs">Upper bound for the whole exchange, connecting included.</param>
+        /// <exception cref="TimeoutException">The server could not be reached within connectTimeoutMs.</exception>
+        /// <exception cref="OperationCanceledException">operationTimeoutMs elapsed or cancellationToken was cancelled first.</exception>
         public async Task<PipeResponse> SendFunctionAsync(string functionName, string[] args, int connectTimeoutMs, int operationTimeoutMs, CancellationToken cancellationToken = default)
         {
             var req = new PipeRequest
@@ -102,6 +122,9 @@
             return JsonHelper.Deserialize<PipeResponse>(respJson);
         }
 
+        /// <summary>
+        /// Sends a ping; timeouts and cancellation behave as for <see cref="SendFunctionAsync"/>.
+        /// </summary>
         public async Task<bool> PingAsync(int connectTimeoutMs, int operationTimeoutMs, CancellationToken cancellationToken = default)
         {
             var req = new PipeRequest { Type = "ping" };
@@ -125,9 +148,9 @@
 
                 using (var client = new NamedPipeClientStream(_serverName, _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
-                    // The token only stops waiting for Task.Run to begin; once running, Connect
-                    // ends only by success or its own timeout.
-                    await Task.Run(() => client.Connect(connectTimeoutMs), cts.Token).ConfigureAwait(false);
+                    // Connecting is retried in short slices within connectTimeoutMs, so the
+                    // operation timeout and an outside cancellation stop it between attempts.
+                    await ConnectWithRetryAsync(client, connectTimeoutMs, cts.Token).ConfigureAwait(false);
 
                     // IPC is message framed by the pipe (see server)
                     if (client.ReadMode != PipeTransmissionMode.Message)
@@ -159,5 +182,44 @@
                 }
             }
         }
+
+        private static async Task ConnectWithRetryAsync(NamedPipeClientStream client, int connectTimeoutMs, CancellationToken ct)
+        {
+            // Same contract as NamedPipeClientStream.Connect: Timeout.Infinite waits forever,
+            // other negative values are rejected.
+            if (connectTimeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs));
+
+            var infinite = connectTimeoutMs == Timeout.Infinite;
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // At least one attempt is always made, even with a zero timeout.
+                var slice = infinite ? ConnectSliceMs : Math.Min(ConnectSliceMs, RemainingMs(sw, connectTimeoutMs));
+                try
+                {
+                    await Task.Run(() => client.Connect(slice), ct).ConfigureAwait(false);
+                    return;
+                }
+                catch (TimeoutException) when (infinite || RemainingMs(sw, connectTimeoutMs) > 0)
+                {
+                    // server not listening yet; try again with the time that is left
+                }
+                catch (IOException) when (infinite || RemainingMs(sw, connectTimeoutMs) > 0)
+                {
+                    // server restarting or briefly unavailable
+                    var pause = infinite ? ConnectRetryDelayMs : Math.Min(ConnectRetryDelayMs, RemainingMs(sw, connectTimeoutMs));
+                    await Task.Delay(pause, ct).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static int RemainingMs(Stopwatch sw, int timeoutMs)
+        {
+            var left = timeoutMs - sw.ElapsedMilliseconds;
+            return left <= 0 ? 0 : (int)left;
+        }
     }
 }
